Email addresses in a certificate's subject are only recognised when the email component stands alone on its line and its value needs no quoting. An address that shares a relative distinguished name with, say, a common name is overlooked. One that the platform puts in quotes, because it contains a plus sign or has blanks around it, reaches the parser with the quotes still on. Certificates like these then seem to lack an address they do state. Please make every email component of the subject count, with its real value, and don't take components with a longer qualifier for email ones.

The subject part of the lookup works on text. It calls Format(true) on the X500DistinguishedName, splits the result on Environment.NewLine, keeps each entry that starts with the email qualifier name, cuts off that name plus one character and hands the remainder to EmailAddress.TryParse. The existing comment says that this split yields one component per entry, and the whole query rests on that belief.

The belief does not hold for every subject. The line break separates relative distinguished names, and such a name may carry several components at once. The platform then writes them on the same line with " + " between them. The second gap concerns values. When a value contains characters such as a plus sign, or has blanks at either end, Format wraps it in double quotes and doubles any quote inside. The present code does nothing about that convention.

Take the line CN=Support Desk + E=support@example.com, with E as the qualifier name, which the comment about a qualifier of length 1 suggests. Today the entry begins with CN, so the Where clause drops it and the address is lost. If the order is reversed, the entry passes the filter, but TryParse receives support@example.com + CN=Support Desk, which it probably rejects. With the new behaviour both orders give the two components CN=Support Desk and E=support@example.com, and the parser sees support@example.com.

The second example is the line E="support+eu@example.com". It passes the filter today, and Substring from index 2 gives the address with a quote at each end. I have to infer what TryParse makes of that, but it is probably a failure, and at best an address that does not equal the real one. After the change the quotes are taken off first, so the parser gets support+eu@example.com. That kind of address is ordinary enough in practice to be worth supporting.

One alternative is to decode the raw bytes of the distinguished name, which would avoid the text conventions altogether. That means writing an ASN.1 reader or adding a dependency, and it is far more than this lookup needs. Another is a regular expression for the email component, but quoted values with doubled quotes make such a pattern hard to read. I stay with the formatted text and read it by its own rules: a small splitter for the components of one line and a small function that undoes the quoting.

The splitter must not cut inside a value. A plain Split on the plus sign would turn support+eu@example.com into two useless halves. So it walks the characters, flips a flag at every double quote and only accepts a separator while the flag is off. A doubled quote inside a value flips the flag twice and leaves it as it was, so escaped quotes need no case of their own. I also match the full " + " with its blanks and not a bare plus sign. Should an address with a plus sign ever turn up unquoted, it still stays in one piece, just as it does today.

After a match, the loop has to continue behind the separator. If the index only moved on by one, the trailing blank of one separator could serve as the first blank of another, and the next Substring would be asked for a negative length. Setting the index to start - 1 and letting the loop increment it rules that out. An entry without any separator comes out whole, so the usual case of a line with one component keeps its text.

Removing the quotes happens only if the value has at least two characters and both begins and ends with a double quote; anything else is returned as it is. Inner doubled quotes become single ones, which also restores an address whose local part is itself quoted. I trim after that step, because blanks at the ends are one of the reasons why a value gets quoted, and without the trim such an address would still go to the parser with its blanks.

The filter deserves a correction as well, since it now decides over more pieces of text. Today it checks only that an entry starts with the qualifier name, in a culture-sensitive comparison, and then assumes that the next character is the separator. I include the equals sign in the check and compare ordinally. An entry with a longer qualifier that merely begins with the same letters is then no longer cut in the wrong spot, and the fixed offset of name length plus one is right for everything that passes.

Nothing changes for callers at compile time: both public signatures stay as they are, and the helpers are private. What callers can notice is that some certificates now yield addresses they did not yield before. The documentation of subjectName on both overloads should say so, and the comment on the newline split has to stop promising one component per entry. Whether some caller relies on the shorter result still has to be checked, though that seems unlikely given that the method claims to return the addresses of the certificate.

A test should build subjects through X500DistinguishedName and pass null for the alternative names, so that only the subject matters. It should pin down an email component before and after a common name within one relative distinguished name, two email components in the same one, an address with a plus sign, and a common name whose quoted value contains " + E=" followed by an address, which must yield nothing. A plain subject with the email component on its own line belongs there too, to show that the ordinary result is unaffected.

@@ -17,10 +17,15 @@
 	public static class X509SubjectAlternativeNameExtension
 	{
 		/// <summary>
+		/// The text that <see cref="X500DistinguishedName.Format(bool)"/> puts between the components of one relative distinguished name.
+		/// </summary>
+		private const string ComponentSeparator = " + ";
+
+		/// <summary>
 		/// Gets a list with all SMTP addresses in the subject alternate name extension. The distinguished part of the subject is included in the results.
 		/// </summary>
 		/// <param name="alternativeName">The <see cref="X509SubjectAlternativeName"/> instance to search EmailAddresses in</param>
-		/// <param name="subjectName">The subject name of the certificate.</param>
+		/// <param name="subjectName">The subject name of the certificate. Email components that share a relative distinguished name with other components are included.</param>
 		/// <returns>A collection of email addresses that state the requirement for this certificate. The query returns an empty collection if no email address was found.</returns>
 		public static IReadOnlyCollection<EmailAddress> GetEmailAddresses(this X509SubjectAlternativeName alternativeName, X500DistinguishedName subjectName)
 		{
@@ -32,7 +37,7 @@
 		/// <summary>
 		/// Gets a list with all SMTP addresses in the subject alternate name extension. The distinguished part of the subject is included in the results.
 		/// </summary>
-		/// <param name="subjectName">The subject name of the certificate.</param>
+		/// <param name="subjectName">The subject name of the certificate. Email components that share a relative distinguished name with other components are included.</param>
 		/// <param name="alternativeName">The subject alternatives name enumeration to search EmailAddresses in</param>
 		/// <returns>A collection of email addresses that state the requirement for this certificate. The query returns an empty collection if no email address was found.</returns>
 		public static IReadOnlyCollection<EmailAddress> GetEmailAddresses(IEnumerable<ISubjectAlternativeName> alternativeName, X500DistinguishedName subjectName)
@@ -61,17 +66,20 @@
 
 			if (subjectName != null)
 			{
-				// Format(true) puts each relative distinguished name on its own line, so splitting
-				// on the newline yields one component per entry, such as "E=..." for an email
-				// component.
-				var components = subjectName.Format(true).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-				var emailAddressesFromSubject = components
-					.Where(e => e.StartsWith(WellknownX500NameComponentQualifiers.EmailAddress.Name))
+				// Format(true) puts each relative distinguished name on its own line. Such a name
+				// can hold several components, so every line is split further to get one component
+				// per entry, such as "E=..." for an email component.
+				var relativeNames = subjectName.Format(true).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+				var emailAddressesFromSubject = relativeNames
+					.SelectMany(e => SplitComponents(e))
+					.Where(e => e.StartsWith(WellknownX500NameComponentQualifiers.EmailAddress.Name + "=", StringComparison.Ordinal))
 					.Select(e =>
 					{
-						// Skips the qualifier name plus one character for the separator, so for a
-						// qualifier of length 1 the address starts at index 2.
-						if (EmailAddress.TryParse(e.Substring(WellknownX500NameComponentQualifiers.EmailAddress.Name.Length + 1), out var address, false))
+						// Skips the qualifier name plus the equals sign, so for a qualifier of
+						// length 1 the value starts at index 2. Values with special characters or
+						// surrounding whitespace are formatted in quotes, which are removed here.
+						var value = Unquote(e.Substring(WellknownX500NameComponentQualifiers.EmailAddress.Name.Length + 1)).Trim();
+						if (EmailAddress.TryParse(value, out var address, false))
 						{
 							return address;
 						}
@@ -94,5 +102,50 @@
 
 			return emailAddresses;
 		}
+
+		/// <summary>
+		/// Splits a formatted relative distinguished name into its components. Separators inside a quoted value are ignored.
+		/// </summary>
+		/// <param name="relativeName">One line of the formatted subject name.</param>
+		/// <returns>The components in the order in which they were formatted.</returns>
+		private static IEnumerable<string> SplitComponents(string relativeName)
+		{
+			var start = 0;
+			var quoted = false;
+
+			for (var i = 0; i < relativeName.Length; i++)
+			{
+				if (relativeName[i] == '"')
+				{
+					// A doubled quote inside a quoted value toggles twice, so the state is kept.
+					quoted = !quoted;
+				}
+				else if (!quoted && string.CompareOrdinal(relativeName, i, ComponentSeparator, 0, ComponentSeparator.Length) == 0)
+				{
+					yield return relativeName.Substring(start, i - start);
+
+					// Continues behind the separator, so separators never overlap.
+					start = i + ComponentSeparator.Length;
+					i = start - 1;
+				}
+			}
+
+			yield return relativeName.Substring(start);
+		}
+
+		/// <summary>
+		/// Removes the quotes around a formatted component value and restores the doubled quotes inside it.
+		/// </summary>
+		/// <param name="value">The formatted value.</param>
+		/// <returns>The plain value, or the value itself if it is not quoted.</returns>
+		private static string Unquote(string value)
+		{
+			if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+			{
+				return value;
+			}
+
+			return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+		}
 	}
 }
